The SD card event range task accepts any pair of dates and keeps them exactly as given. If the later date comes first, the task holds a range that ends before it starts. Open-ended values such as DateTime.MinValue or DateTime.MaxValue are kept too, far outside the years 2000 to 2095 that the task itself treats as its outer limits. Dates given in either order should describe the same period, and a period reaching past those limits should be held to them. A period entirely outside them should not become a different request.

Today init copies from into fromDate and to into toDate, then sets firstDate to 1 January 2000 and lastDate to 30 December 2095. The two pairs never meet: nothing compares from with to, and nothing compares either of them with the outer bounds. The task therefore states limits and at the same moment may hold a request that ignores them. The code that later reads the card probably assumes fromDate is not after toDate, and a range that runs backwards most likely matches nothing, which looks the same as a card with no events in that period.

Two inputs show the gap. With from at 10 March 2024 and to at 1 March 2024, the present lines leave fromDate at 10 March and toDate at 1 March. I want 1 March and 10 March instead. With from as DateTime.MinValue and to at 1 March 2024, fromDate is now 1 January of year 1; it should become 1 January 2000, with toDate unchanged. In the same way DateTime.MaxValue as the upper end should come down to 30 December 2095 at midnight, which is the exact value of lastDate.

I considered throwing an ArgumentException for a reversed pair. The constructor takes whatever dates it is given without complaint today, so an exception would turn a harmless mistake into a failure at the point where the task is built. The intent of two dates in the wrong order is also unambiguous, since only one period lies between them. Putting them in order is the gentler choice, and it belongs in init's path because both constructors go through it. I put the logic in its own method, setRequestedRange, so init stays a short list of setup steps.

The order of work inside init has to change with this. The bounds are currently assigned after the requested dates, so trimming at the present spot would compare against unset DateTime fields. I set firstDate and lastDate first and only then store the range. Reusing those two fields keeps the dates 2000 and 2095 written in one place, and the comment above them needs to say why they come first.

The awkward case is a period that does not touch the bounds at all, for example 1990 to 1995. Plain clamping would pull both ends onto 1 January 2000 and quietly ask for that instant. That is a poor result, because a device whose clock was never set may well stamp events with just such a date. So I trim only when the later end is at or after firstDate and the earlier end is at or before lastDate. Otherwise the dates are put in order and kept. A range that merely touches a bound counts as overlapping and shrinks to that single instant, which really was part of the request.

Some things I leave alone on purpose. Equal dates pass through unchanged, and so does the pair of DateTime.Now readings from the parameterless constructor. I do not stretch a to value at midnight to the end of its day, because that would change what ordinary requests mean. DateTime comparison ignores Kind, so a mix of local and UTC values is still the caller's concern. The bulk insert still starts for every range when a DataLogger exists, since whatever ends it probably relies on that start.

Tests should pin down an ordinary in-bounds pair staying as it is, the reversed March pair, the MinValue and MaxValue ends, a reversed pair that also crosses a bound, equal dates, and the 1990 to 1995 range given in both orders. The class is private and nested, so they will need reflection or a route through the monitor. It still has to be checked that the code reading these fields does not use an out-of-bounds fromDate or toDate as a signal of its own, because such values will no longer arrive when the range overlaps the bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a task that holds an identifier, a monitor and a requested from/to date range. Both
- * constructors go through init, which stores these, sets fixed outer date bounds, and starts a
- * bulk insert on the monitor's data logger when one exists.
+ * constructors go through init, which stores these, with the range in date order and trimmed to
+ * fixed outer date bounds where it overlaps them, and starts a bulk insert on the monitor's data
+ * logger when one exists.
  */
 using System;
 using System.ServiceProcess;
@@ -38,6 +39,8 @@
                 init("UNKOWN", new HazelnutDeviceMonitor(), DateTime.Now, DateTime.Now);
             }
 
+            // The two dates may be given in either order. Ends that reach past the outer bounds,
+            // such as DateTime.MinValue or DateTime.MaxValue, can be used for an open range.
             public GetSdCardEventDataRangeTask(String id, HazelnutDeviceMonitor hdm, DateTime from, DateTime to)
             {
                 init(id, hdm, from, to);
@@ -47,11 +50,11 @@
             {
                 this.key = id;
                 this._monitor = hdm;
-                this.fromDate = from;
-                this.toDate = to;
-                // These outer bounds are fixed and do not depend on from and to.
+                // These outer bounds are fixed and do not depend on from and to. They are set
+                // first because the requested range is trimmed to them.
                 this.firstDate = new DateTime(2000, 1, 1);
                 this.lastDate = new DateTime(2095, 12, 30);
+                setRequestedRange(from, to);
 
                 // Building the task is what starts the bulk insert. With a null DataLogger the
                 // call is skipped and the task is still set up.
@@ -59,6 +62,33 @@
                     _monitor.DataLogger.beginBulkInsert();
                 }
             }
+
+            // Stores the requested range in date order and, where it overlaps the outer bounds,
+            // trimmed to them. firstDate and lastDate must be set before this is called.
+            private void setRequestedRange(DateTime from, DateTime to)
+            {
+                DateTime earlier = from;
+                DateTime later = to;
+
+                if (from > to) {
+                    earlier = to;
+                    later = from;
+                }
+
+                // A range wholly outside the bounds is not trimmed. That would pull both ends
+                // onto one bound and ask for an instant that was never requested.
+                if (later >= firstDate && earlier <= lastDate) {
+                    if (earlier < firstDate) {
+                        earlier = firstDate;
+                    }
+                    if (later > lastDate) {
+                        later = lastDate;
+                    }
+                }
+
+                this.fromDate = earlier;
+                this.toDate = later;
+            }
         }
         #endregion
     }
